Picking a map image that is locked by another program, access-protected or no longer there raises an unhandled error instead of telling the user. Such a failure should show a warning with the reason and leave the current image alone. The chosen file should also be released promptly after reading.

Once a file name has been chosen, the command opens a FileStream and copies it to an array in one expression, and that expression stands before the try block. The comment promises a warning and an untouched image only for an exception out of SetImageData. An IOException or UnauthorizedAccessException from opening or reading the file therefore leaves the command uncaught, and the user probably sees a general error or a crash. The stream is also never held in a variable, so nothing in these lines closes it. Unless CopyToArray does so itself, which still has to be checked, the handle stays open until the garbage collector gets to it.

I give the read its own try block instead of moving the line into the one that follows. With a shared block, an IOException thrown inside SetImageData would also start to be reported as a read failure, and that is a different matter. The filter takes only IOException and UnauthorizedAccessException, the ordinary outcomes of touching a file on disk, so programming errors still surface. The using System directive is needed for Exception and UnauthorizedAccessException. The warning carries the exception's own message, which normally says what went wrong, so no new resource text is needed.

Take a picture that another program holds open for writing. Today the FileStream constructor throws an IOException and it escapes. With the change the user gets a warning with that message, the command returns, and SetImageData is never reached. A readable 2,000-byte file gives the same 2,000-byte array as before, but its stream is closed before the parent receives the data. If CopyToArray already closes the stream, disposing it a second time does no harm.

Returning early is right because nothing has changed at that point. The map view model decides a visibility by whether this view model's Image is null, and a failed read gives that check no new answer. A test should pin down that a locked file and an access-denied path each lead to a warning without an escaping exception, that the previous image survives, and that the file can be deleted straight after a successful read. The dialogs are opened directly from the command, so those checks are probably manual for now.

@@ -15,6 +15,7 @@
 using Csc.Infrastructure.Utililities;
 using Csc.Infrastructure.Validation;
 using Garvanex.Shell.Properties;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -103,9 +104,24 @@
                 return;
             }
 
-            // The whole file is read into memory before the parent checks it. A GarvanexException
-            // from SetImageData is shown as a warning, and the previous image stays.
-            var data = new FileStream(fileName, FileMode.Open, FileAccess.Read).CopyToArray();
+            // The whole file is read into memory before the parent checks it. A file that cannot
+            // be opened or read is shown as a warning, and the parent is not touched.
+            byte[] data;
+            try
+            {
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    data = stream.CopyToArray();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DialogUtils.ShowWarning(ex.Message);
+                return;
+            }
+
+            // A GarvanexException from SetImageData is shown as a warning, and the previous image
+            // stays.
             try
             {
                 var map = (MapViewModel)ParentViewModel;
